The 64-byte header at the start of a TSU8 record is carried through encoding but cannot be read or changed as a field, and a record built from scratch always gets zeros there. Let callers read the header as their own copy and replace it, with the record marked dirty. Reject a header that is not exactly 64 bytes with an ArgumentException. Records whose header nobody assigns must encode as they do now.

Encode takes the header from the first 64 bytes of rawData when there are that many, and otherwise writes 64 zeros. Right after it come m_version and m_bunk1, which have their own fields, and Version has a property that marks the record dirty. The header has neither. For a record created in code, where rawData is still null, the result is always a blank header, with no field-level way to supply a real one.

I want a property beside Version that reads and writes those 64 bytes. The obvious alternative is a separate header field filled while parsing, but rawData already holds the header and Encode already looks there. A second copy would have to be kept in step whenever rawData is replaced. Working directly on rawData avoids that, and a header set before the record is encoded is simply picked up. It should also hold when the raw bytes are saved as they stand, since the new header is already in them. I call it HeaderBytes rather than Header, because the shorter name is more likely to collide with something in the base class; that is still worth checking at build time.

The getter follows the rule Encode uses today: the first 64 bytes if rawData has at least 64, zeros otherwise. Encode can then write HeaderBytes, so what a caller reads is what gets written. It returns a fresh array, so changing the result does not quietly alter the record without marking it dirty. The setter builds a new array instead of writing into the current one, because that one may belong to a caller or probably be shared with a clone. The summary at the top says the header is kept as is, so it needs a qualification.

Take a record with null rawData. Today Encode emits 64 zeros and then the version byte at offset 64. With the property, assigning 64 bytes of 0x01 makes rawData a 64-byte array of 0x01, and Encode emits those followed by the version byte at the same offset. Take a 160-byte rawData: today its first 64 bytes go out unchanged, and they still do if nothing is assigned. If a header is assigned, the array stays 160 bytes long and bytes 64 to 159 are untouched.

A null value or one of 63 or 65 bytes throws ArgumentException before anything changes. If rawData is shorter than 64 bytes, say 10, the getter gives zeros and the setter grows the array to 64. Tests should pin down the wrong lengths, the dirty mark, the independence of the returned and assigned arrays, the bytes after the header surviving, and identical output when the header is never assigned.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes a binary record laid out as a 64-byte header kept as is, a version byte, one
+ * Reads and writes a binary record laid out as a 64-byte header kept as is unless HeaderBytes is
+ * assigned, a version byte, one
  * more byte, a run of entries and, for version 4 only, a six-byte trailer. Each Load overload
  * fills rawData through the base class, then Decode parses it into the fields and the entry
  * collection. Each Save overload first runs Encode to rebuild rawData from those fields, unless
@@ -48,6 +49,32 @@
             get { return m_entries; }
         }
 
+        /// <summary>
+        /// The 64-byte header in front of the version byte. Reading returns a copy, zero-filled
+        /// when the record has no header yet; a header assigned here must be exactly 64 bytes.
+        /// </summary>
+        public byte[] HeaderBytes {
+            get {
+                byte[] header = new byte[64];
+                if(rawData != null && rawData.Length >= 64)
+                    Array.Copy(rawData, header, 64);
+                return header;
+            }
+            set {
+                if(value == null || value.Length != 64)
+                    throw new ArgumentException("The header must be exactly 64 bytes long.", "value");
+
+                // A new array is built because the current one may also be held by other code.
+                int length = rawData == null ? 64 : Math.Max(rawData.Length, 64);
+                byte[] data = new byte[length];
+                if(rawData != null)
+                    Array.Copy(rawData, data, rawData.Length);
+                Array.Copy(value, data, 64);
+                rawData = data;
+                isDirty = true;
+            }
+        }
+
         public byte Version {
             get { return m_version; }
             set { m_version = value; isDirty = true; }
@@ -220,12 +247,9 @@
         private void Encode() {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
-            // The old header is reused when at least 64 bytes exist; a record with no earlier data
-            // gets a zero-filled header instead.
-            if(rawData != null && rawData.Length >= 64)
-                bw.Write(rawData, 0, 64);
-            else
-                bw.Write(new byte[64]);
+            // HeaderBytes gives the header held in rawData, or a zero-filled one for a record with
+            // no earlier data.
+            bw.Write(HeaderBytes);
             bw.Write(m_version);
             bw.Write(m_bunk1);
 
